Reading an ARG_TabRow from a telegram can leave the row holding a mix of old and new content. If the telegram carries no cell or colour sequence, Unmarshal keeps whatever cells or colours the row already had, although its other fields are replaced. If reading fails partway, the row is left half updated, possibly with a null cell at the end of its list. After a successful read the row should contain only what the telegram delivered, with an empty list for an absent sequence. After a failed read it should be exactly as it was before. The telegram format must not change.

Unmarshal writes straight into the row's properties as it goes. OhRow, the two strings, HasAccess and KLockStatus are overwritten one by one, then the cells, then the colours, then ValSub. Nothing ties these steps together, so the state of the row at any moment depends on how far the reading has got and on what the telegram happened to contain.

The first problem is the absent sequence. SeqCell and SeqColor are replaced only inside the if on GetSequenceARGHeader; when that call returns false, nothing touches the list, and the comment above the cell block says as much. ValSub behaves differently: its else branch sets it to null, so an absent sub-list does clear the old one. The three nested parts of one row therefore follow two different rules, and the rule for the lists is the wrong one, since cells from an earlier read have no connection to the new OhRow.

Take a row with StrElemType "A" and two cells, and read into it a telegram that says "B" and for which the cell header call returns false. Today the result has StrElemType "B" and SeqCell.Count 2, with both cells belonging to the old content. With the new code the same read gives "B" and an empty list. Colours go wrong in the same way and come out right in the same way.

The second problem is a read that stops halfway. Suppose the header announces three cells and GetARGTag throws on the second. By then the five scalar fields are already new, and SeqCell is a fresh list with one filled cell and a trailing null, because the loop adds null before it reads the tag. SeqColor and ValSub are still the old ones. If the caller catches the exception and keeps the row, it has a combination that no telegram ever described. Under the new code that row still has its old scalars, its old lists and its old ValSub.

It does not take an exotic failure to get there. If the header call ever returned true with a count of -1, the List constructor would throw ArgumentOutOfRangeException on the capacity, after the scalars had been overwritten. Whether the telegram class itself throws on truncated data still has to be checked, but the nested Unmarshal calls are further places where something can go wrong, and I do not want the row's consistency to rest on none of them ever failing.

So I read every part into a local and assign all eight properties together at the end. The locals seqCell and seqColor start as empty lists and are replaced by a list of the announced capacity when a header is read; valSub starts as null. The closing assignments are plain property sets, so once they are reached I expect nothing to interrupt them. That one arrangement settles both problems, because the old content is never consulted and never partly overwritten.

The smaller alternative is an else branch for each list that mirrors the one ValSub has. That cures the leftover cells and colours but leaves the half-updated row alone. Clearing all properties at the start is another option, but it makes a failed read worse: the caller would lose the old content and still not have the new. Catching the exception and restoring saved values would work, yet it needs more code than simply not touching the row until the data is complete.

For an absent sequence I choose an empty list rather than null. Marshal writes a count for each list, so an empty list fits what the format can express, and code that loops over SeqCell after a read probably does not expect null. There is one visible consequence: a row whose list was null before the read, and whose header is not read, now ends up with an empty list where it used to keep the null. I consider that part of the same correction.

The order of calls on the telegram must stay exactly as it is, since each call presumably advances a read position. The scalars are still read first and in the same sequence, then the cell header with a tag and body for each cell, then the colours, then the sub-list header. Each nested object is still registered under objRef before its own Unmarshal runs, which matters if something deeper refers back to it. Only the moment at which the row itself learns about these objects moves.

That later moment deserves some thought. If a nested element looked at its parent row during its own Unmarshal, it would now see the old values instead of the new ones. I think that is unlikely, because the header comment describes a separate ResolveReferences step that walks the nested parts, but a quick check of the cell, colour and row list classes is worthwhile. It should also be noted that objects registered before a failure remain registered with the telegram, as they do now; the promise covers the row and not the telegram.

Existing callers should notice nothing on the normal path. The row list code creates each entry with new ARG_TabRow(), so there is no earlier content to leak, and a new row presumably starts with empty lists anyway. In the loops the null placeholder is no longer needed: a cell or colour joins its list after it has been read completely. The comments have to follow, since the one about keeping the earlier value and the one about adding null first would both become false.

Tests should pin three things. A row with cells and colours that reads a telegram without those sequences ends with both lists empty and the new scalars in place. A row whose read throws in the second cell, in a colour or in the sub-list keeps every property it had, including the same list instances. And a complete telegram with several cells, colours and a nested ValSub still gives the same values in the same order as before, so that the deferred assignment is shown not to disturb an ordinary read.

@@ -4,7 +4,9 @@
  * scalar fields, then each list as a count followed by its elements, then ValSub behind a header.
  * Unmarshal reads the same parts in the same order. Each nested element writes its own tag in
  * Marshal; in Unmarshal the tag is read for it, and the new object is registered under its
- * reference before it is filled. ResolveReferences walks cells, colours and ValSub in that order.
+ * reference before it is filled. The row itself takes over the values only after all parts are
+ * read: a completed read leaves nothing of its earlier content, and a failed read leaves the row
+ * as it was. ResolveReferences walks cells, colours and ValSub in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,60 +103,70 @@
 			return;
 		}
 
-		this.OhRow = ARG_TabRowObject.GetId<ADClientAble>(srvctx);
-
-		this.StrElemType = ARG_TabRowObject.GetTString(); 
-		this.StrElemBitmap = ARG_TabRowObject.GetTString(); 
-
-		this.HasAccess = ARG_TabRowObject.GetTBoolean(); 
-		this.KLockStatus = ARG_TabRowObject.GetEnum<K_LOCKSTATUS>();
+		// All parts are read into locals and assigned together at the end. An exception on the
+		// way therefore cannot leave the row with a mix of old and new values.
+		ADClientAble ohRow = ARG_TabRowObject.GetId<ADClientAble>(srvctx);
+
+		string strElemType = ARG_TabRowObject.GetTString();
+		string strElemBitmap = ARG_TabRowObject.GetTString();
+
+		bool hasAccess = ARG_TabRowObject.GetTBoolean();
+		K_LOCKSTATUS kLockStatus = ARG_TabRowObject.GetEnum<K_LOCKSTATUS>();
 
 		int SeqCellCount = 0;
-		// When a sequence header is not read, the list keeps its earlier value instead of being
-		// replaced.
+		// When a sequence header is not read, the row gets an empty list. Elements from an
+		// earlier read do not belong to the row that is being read now.
+		System.Collections.Generic.List<ARG_TabCell> seqCell = new System.Collections.Generic.List<ARG_TabCell>();
 		if(ARG_TabRowObject.GetSequenceARGHeader(out SeqCellCount))
 		{
-			this.SeqCell = new System.Collections.Generic.List<ARG_TabCell>(SeqCellCount);
+			seqCell = new System.Collections.Generic.List<ARG_TabCell>(SeqCellCount);
 			for(int i = 0; i < SeqCellCount; i++)
 			{
-				// Adding null first makes index i valid. The tag from GetARGTag does not choose
-				// the type here: every cell is built as ARG_TabCell and registered under objRef
-				// before its fields are read.
-				SeqCell.Add(null);
+				// The tag from GetARGTag does not choose the type here: every cell is built as
+				// ARG_TabCell and registered under objRef before its fields are read.
 				ARG_TabRowObject.GetARGTag(out argTag, out objRef);
-				SeqCell[i] = new ARG_TabCell();
-				ARG_TabRowObject.RegisterArg(objRef, SeqCell[i]);
-				SeqCell[i].Unmarshal(ARG_TabRowObject,srvctx);
+				ARG_TabCell cell = new ARG_TabCell();
+				ARG_TabRowObject.RegisterArg(objRef, cell);
+				cell.Unmarshal(ARG_TabRowObject,srvctx);
+				seqCell.Add(cell);
 			}
 		}
 
 		int SeqColorCount = 0;
+		System.Collections.Generic.List<ARG_TabColor> seqColor = new System.Collections.Generic.List<ARG_TabColor>();
 		if(ARG_TabRowObject.GetSequenceARGHeader(out SeqColorCount))
 		{
-			this.SeqColor = new System.Collections.Generic.List<ARG_TabColor>(SeqColorCount);
+			seqColor = new System.Collections.Generic.List<ARG_TabColor>(SeqColorCount);
 			for(int i = 0; i < SeqColorCount; i++)
 			{
-				SeqColor.Add(null);
 				ARG_TabRowObject.GetARGTag(out argTag, out objRef);
-				SeqColor[i] = new ARG_TabColor();
-				ARG_TabRowObject.RegisterArg(objRef, SeqColor[i]);
-				SeqColor[i].Unmarshal(ARG_TabRowObject,srvctx);
+				ARG_TabColor color = new ARG_TabColor();
+				ARG_TabRowObject.RegisterArg(objRef, color);
+				color.Unmarshal(ARG_TabRowObject,srvctx);
+				seqColor.Add(color);
 			}
 		}
 
 		// GetARGHeader yields both the tag and the reference, so ValSub is unmarshalled without
-		// another GetARGTag. When it reports no sub-list, ValSub is set to null rather than left
-		// as before.
+		// another GetARGTag. When it reports no sub-list, valSub stays null and so the row ends
+		// up without one.
+		ARG_TabRowList valSub = null;
 		if(ARG_TabRowObject.GetARGHeader(out argTag, out objRef))
 		{
-			this.ValSub = new ARG_TabRowList();
-			ARG_TabRowObject.RegisterArg(objRef, ValSub);
-			this.ValSub.Unmarshal(ARG_TabRowObject, srvctx);
-		}
-		else
-		{
-			this.ValSub = null;
-		}
+			valSub = new ARG_TabRowList();
+			ARG_TabRowObject.RegisterArg(objRef, valSub);
+			valSub.Unmarshal(ARG_TabRowObject, srvctx);
+		}
+
+		// Everything has been read, so the row can take over the new content as a whole.
+		this.OhRow = ohRow;
+		this.StrElemType = strElemType;
+		this.StrElemBitmap = strElemBitmap;
+		this.HasAccess = hasAccess;
+		this.KLockStatus = kLockStatus;
+		this.SeqCell = seqCell;
+		this.SeqColor = seqColor;
+		this.ValSub = valSub;
 
 	}
 
